When a tax year is opened, the tabs fill one after another from four separate queries, and the page never says when it is finished. The task returned by InitTaxYear is complete at once, so neither the view nor calling code can tell a half-filled page from a full one. The page should offer a bindable loading state and a time-limited wait that ends once every tab has taken over its first results. The wait must report failure if taking over a result fails, the page shuts first, or time runs out. Existing calls keep working unchanged.

Opening a tax year creates four queries, for form data, template documents, personal documents and user data. Each one reports back through its own callback, and each callback hands its result to a tab through TaskExt.FireForget. The task that comes back from the apply method goes straight into that call and nobody keeps it. The page therefore starts four pieces of work and loses sight of all of them.

InitTaxYear does not help either. Its last line awaits Task.CompletedTask, and the comment above it says that nothing before it is awaited. A caller who writes await in front of InitTaxYear learns only that the queries exist and the tabs know their page, which says nothing about the data. I know of one caller that awaits InitTaxYear and then waits up to 30000 milliseconds for the forms tab alone. Documents and user data may still be on their way when that wait ends.

The page is the right owner for this knowledge. It creates the queries, it owns the callbacks, and it knows which tab each result goes to. A loading flag inside each tab would leave every caller to combine several of them, and the documents tab would need two, because it is fed by both the template and the person query. So I put one state on the page and leave the tabs as they are.

The obvious alternative is to make InitTaxYear itself wait for the data. I reject it because existing callers get control back immediately today, and a form that opens a page probably relies on that to show the tabs while they fill. Holding the task open would change the timing for everyone. A separate wait, used only by those who want it, leaves the present contract alone.

I describe what is outstanding as a small set of flags: one for handing the page to the tabs and one for each query. A plain counter going down from five would be shorter, but it breaks on updates. The callbacks take an isUpdate argument, so the same query can evidently report more than once, and a second report from the form query would be counted as if another query had answered. With flags, a step that is already cleared is ignored.

The hand-over to the tabs needs its own step because of ordering. The queries are created before the tabs receive the page, and a query that can answer from memory might call back while InitTaxYear is still running. If only the four queries counted, loading could be declared finished before the tabs have been initialised. I clear the tab step after UsrDataQueryId has been assigned, so the page cannot count as loaded until InitTaxYear has done its synchronous part. For the same reason the full set has to be in place before the first query is created.

Take an ordinary run. The set starts at 31. InitTaxYear finishes its tab work and leaves 30. Form data is applied and leaves 28, the templates leave 24, the person's documents leave 16, and user data leaves 0. At that moment IsTaxDataLoading turns false and AwaitTaxDataLoaded returns true. Under the present lines the same sequence gives a completed task from InitTaxYear before any later result arrives, and nothing at all when the last one has been applied.

Now take the case where all four queries answer and are applied during InitTaxYear. The set goes from 31 down to 1 and the page still reports that it is loading. Only the tab step at the end brings it to 0. Without that step the state would have turned false too early, which is precisely the mistake a binding or a test would trip over.

Each callback still passes a task to FireForget, but now one that wraps the apply task. The wrapper awaits the apply work and clears the step in a finally block, so an exception is not swallowed and still reaches FireForget. The apply method is called before the wrapper is entered, so an exception thrown before it returns a task leaves the callback as it does now. In that rare case the step stays open, and unless a later report of the same query ends it, a wait lasts until the time limit or the shutdown. I assume the apply methods return ordinary tasks, which their use with FireForget makes probable, but that should be confirmed by building.

A failed apply must not leave the page loading forever, so the step is cleared all the same, but the failure is remembered and the wait answers false. A later successful update does not turn that back into a success, since the question is whether the first fill went through. One subtlety is that the step ends with whichever apply finishes first for that query. If an update overtakes the initial result, the tab has data either way, so I accept that.

Shutting down while a query is outstanding is the other way a waiter could be stranded. ShutTaxYear closes the four queries, and after that I expect no further results. Setting the loading state to false right there releases anyone waiting. If user data was still missing, the set holds 16, so the answer is false and not a misleading true. A page that was fully loaded before has already given its answer, and the shutdown does not alter it. A shutdown that is refused leaves the loading state alone, because the header says closing happens only when forced or from Workday on.

I give the wait a limit in milliseconds in keeping with the wait that already exists for the forms tab. It is also a safeguard: whether a query with no matching record calls back at all is something I still have to check, and if it does not, an unlimited wait would hang. The limit only ends that one wait. The loading state stays true and a second call can go on waiting. Calling it before InitTaxYear is harmless too, as it simply waits for a load that has not begun.

I cannot assume that everything runs on the user interface thread. Applying a result may finish on a pool thread when there is no synchronisation context, as in a command-style caller. The set and the failure mark are therefore changed under a lock, and the property is set outside it so that change handlers never run while it is held. The completion source runs its continuations asynchronously, so code that waits cannot run in the middle of the last callback or of ShutTaxYear.

A test should pin down that loading is true after InitTaxYear while any result is missing and false once the fourth has been applied, in any order. It should send the form result twice and see that this does not stand in for another query. It should cover a failing apply, a shutdown with a result outstanding and an expired limit, each answering false. Finally it should confirm that InitTaxYear still returns a completed task, because that is what existing callers get today.

@@ -5,6 +5,8 @@
  * matching tab without awaiting. ShutTaxYear closes the queries, then the tabs, then TaxData, but
  * only when forced or when the assignment's tax state has reached Workday. InitTaxYear must run
  * before ShutTaxYear, since the query fields and PrsTaxAssign are set only there.
+ * IsTaxDataLoading and AwaitTaxDataLoaded tell when the tabs have taken over the first result of
+ * all four queries.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,52 @@
 
 		//	Bit aus Setup-Datei: "je nach Steuerfall Steuererklärung (false) oder Steuerinformation (true)" 
 		private bool m_isInfoToggle = CfgAppCustom.Current.TaxIsInfoToggle;
+
+		/// <summary>
+		/// Steps that must each be done once before the page counts as loaded: the hand-over to the
+		/// tabs in InitTaxYear and the first applied result of every query.
+		/// </summary>
+		[Flags]
+		private enum ELoadStep {
+			None = 0,
+			InitTabs = 1,
+			FrmData = 2,
+			DocTemplate = 4,
+			DocPerson = 8,
+			UsrData = 16,
+			All = InitTabs | FrmData | DocTemplate | DocPerson | UsrData
+		}
+
+		private readonly object m_loadLock = new object();	// guards m_loadPending and m_hasLoadFailed
+		private readonly TaskCompletionSource<bool> m_loadDone =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private ELoadStep m_loadPending = ELoadStep.None;
+		private bool m_hasLoadFailed = false;
+		private bool m_isTaxDataLoading = false;
+
+		/// <summary>
+		/// True from InitTaxYear until all load steps are done or ShutTaxYear closes the queries.
+		/// Turning false releases AwaitTaxDataLoaded; steps still pending then count as not loaded.
+		/// </summary>
+		public bool IsTaxDataLoading {
+			get => m_isTaxDataLoading;
+			private set => SetPropChanged(ref m_isTaxDataLoading, value, () => {
+				if (!value) {
+					lock (m_loadLock) {
+						m_loadDone.TrySetResult(m_loadPending == ELoadStep.None && !m_hasLoadFailed);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns true once every tab has taken over its first results, and false if applying one
+		/// of them failed, the page was shut before, or timeoutMs has passed.
+		/// </summary>
+		public async Task<bool> AwaitTaxDataLoaded(int timeoutMs) {
+			Task firstDone = await Task.WhenAny(m_loadDone.Task, Task.Delay(timeoutMs));
+			return firstDone == m_loadDone.Task && await m_loadDone.Task;
+		}
 
 		public TaxEditVM(Action closeAction) {
 			CloseAction = closeAction;
@@ -99,6 +147,12 @@
 				return;
 			}
 			TaxData = new TaxData(adrPrsData,taxPrsData, prsTaxAssign, taxFormYear);
+
+			// Set before any query exists, since a callback may arrive while this method still runs.
+			lock (m_loadLock) {
+				m_loadPending = ELoadStep.All;
+			}
+			IsTaxDataLoading = true;
 
 			m_qryFrmData = new EntityQuery<TaxFrmData>(OnQueryFrmData);
 			m_qryDocTemplate = new EntityQuery<TaxDocData>(OnQueryDocTemplate);
@@ -126,6 +180,7 @@
 			ExpViewVM.InitTaxYear(this);
 
 			TaxData.UsrDataQueryId = m_qryUsrData.QueryId;
+			EndLoadStep(ELoadStep.InitTabs, true);
 
 			// Nothing above is awaited, so the returned task is already complete.
 			await Task.CompletedTask;
@@ -140,6 +195,9 @@
 				m_qryDocPerson.Close();
 				m_qryUsrData.Close();
 
+				// Releases waiters when a first result is still outstanding.
+				IsTaxDataLoading = false;
+
 				PrsViewVM.ShutTaxYear();
 				FrmViewVM.ShutTaxYear();
 				DocViewVM.ShutTaxYear();
@@ -170,23 +228,54 @@
 		}
 
 		/// <summary>
-		/// Results are applied through FireForget without awaiting; only the user-data callback
-		/// uses a flag, forwarding isUpdate.
+		/// Results are applied through FireForget without awaiting, wrapped in TrackLoadStep so that
+		/// the page learns when they are done; only the user-data callback uses a flag, forwarding
+		/// isUpdate.
 		/// </summary>
 		private void OnQueryFrmData(bool isResultList,bool isUpdate) {
-			TaskExt.FireForget(FrmViewVM.ApplyTaxFrmData(m_qryFrmData.ObjData));
+			TaskExt.FireForget(TrackLoadStep(ELoadStep.FrmData, FrmViewVM.ApplyTaxFrmData(m_qryFrmData.ObjData)));
 		}
 		private void OnQueryDocTemplate(bool isResultList,bool isUpdate) {
-			TaskExt.FireForget(DocViewVM.ApplyDocTemplate(m_qryDocTemplate.ObjData));
+			TaskExt.FireForget(TrackLoadStep(ELoadStep.DocTemplate, DocViewVM.ApplyDocTemplate(m_qryDocTemplate.ObjData)));
 		}
 		private void OnQueryDocPerson(bool isResultList,bool isUpdate) {
-			TaskExt.FireForget(DocViewVM.ApplyDocPerson(m_qryDocPerson.ObjData));
+			TaskExt.FireForget(TrackLoadStep(ELoadStep.DocPerson, DocViewVM.ApplyDocPerson(m_qryDocPerson.ObjData)));
 		}
 		/// <summary>
 		/// Uses the result list rather than the single object, unlike the other three callbacks.
 		/// </summary>
 		private void OnQueryUsrData(bool isResultList,bool isUpdate) {
-			TaskExt.FireForget(UsrViewVM.ApplyDocuments(m_qryUsrData.ObjList!,isUpdate));
+			TaskExt.FireForget(TrackLoadStep(ELoadStep.UsrData, UsrViewVM.ApplyDocuments(m_qryUsrData.ObjList!,isUpdate)));
+		}
+
+		/// <summary>
+		/// Ends the load step when the tab has applied the result. An exception still reaches the
+		/// caller's FireForget, but the step ends as failed.
+		/// </summary>
+		private async Task TrackLoadStep(ELoadStep loadStep,Task applyTask) {
+			bool isApplied = false;
+			try {
+				await applyTask;
+				isApplied = true;
+			}
+			finally {
+				EndLoadStep(loadStep, isApplied);
+			}
+		}
+		private void EndLoadStep(ELoadStep loadStep,bool isApplied) {
+			bool isAllDone;
+			lock (m_loadLock) {
+				// Later updates of the same query find their step already ended.
+				if ((m_loadPending & loadStep) == ELoadStep.None) {
+					return;
+				}
+				m_loadPending &= ~loadStep;
+				m_hasLoadFailed |= !isApplied;
+				isAllDone = m_loadPending == ELoadStep.None;
+			}
+			if (isAllDone) {
+				IsTaxDataLoading = false;
+			}
 		}
 
 		/// <summary>
